On the salary payout popup, tapping skip or done on a mission card turns that button off while the card disappears, so the same card cannot be tapped twice. Any other refresh of the popup in that moment, such as collecting salary or the other card finishing its own animation, undoes this: the outgoing card changes to the next mission while still on its way out, and its button works again. A stray tap can then skip or claim a mission the player never properly saw. A disappearing card should keep its content and stay locked until it has gone.

The four mission handlers all end the same way. They disable the collider of the tapped button, call Disappear on the card's ReappearEffect, and in the callback call Appear(null) followed by UpdateScreen. The intent is written down beside the generation rate skip handler: the collider blocks a second tap during the animation, and the card is rebuilt only inside the Disappear callback so that the new mission text does not show while the old card is still visible.

That intent holds only if nobody else calls UpdateScreen while the card is leaving. UpdateScreen is shared, though. Its own summary says the handlers call it after collecting and after each card's disappear animation, and it always goes through both cards. So a refresh triggered by the salary button or by the storage capacity card also rebuilds the generation rate card, wherever that card happens to be in its animation.

The rebuild does two harmful things at that point. It writes the next mission into a card that is still on its way out, and it sets the card's state again, which goes through SetGenerationRateState. The comment in the skip handler says that method re-enables the collider of whichever container the refreshed state shows. The lock the handler has just applied is therefore gone before the animation ends. The storage capacity card probably behaves the same way, since its handlers use the same sequence.

Take the generation rate card at mission index 3, with RemainingPayoutToCollect at 2 and the next mission already fulfilled as well. The player taps done: the counter goes to 1, IncreaseGenerationRate runs, which probably moves the index to 4, and the collider goes off. Before the card has gone, the player taps collect. Under the present lines UpdateScreen puts mission 4 into the fading card and its done button is live again. One more tap in the same spot takes the counter to 0 and claims mission 4, which the player has hardly seen.

With the new lines, the same taps leave the counter at 1. Collect still refreshes the salary text, but the generation rate card is passed over because its swap is in progress, so it keeps the text of mission 3 and its dead button. When Disappear calls back, the card appears again, shows mission 4, and only then accepts a tap.

The second example is worse for the player, because it costs gems. Suppose mission 4 is not fulfilled yet. The early refresh then shows the skip button rather than the done button, and a tap meant for nothing in particular can subtract the skip price of mission 4 if the balance allows it. Under the new lines the skip container is not shown until the callback runs, so that charge cannot be triggered by the interleaved refresh.

I want one flag per card, m_isGenerationRateSwapping and m_isStorageCapacitySwapping, each true from the moment the animation starts until its callback runs. UpdateScreen checks each flag before rebuilding the corresponding card. To make that check readable, the two halves of UpdateScreen become UpdateGenerationRateCard and UpdateStorageCapacityCard. Their bodies already stand one after the other with no locals shared across the boundary as far as I can tell, so the split should not alter what either card shows.

A narrower option is to leave UpdateScreen alone and only keep the collider off while a swap is running. That would stop the double claim but not the visible half of the problem, because the outgoing card would still flip to the next mission halfway through. Another option is to let each callback refresh just its own card. That does not help with collect, which has to refresh the popup and could still hit a card in motion. Locking every button for the length of the animation would also work, but it takes away a collect tap that is perfectly legitimate today.

The start of the animation is currently written out four times, and each copy would now need to raise the flag, lower it in the callback, and keep the order right. I prefer to have one method per card, SwapGenerationRateCard and SwapStorageCapacityCard, which the skip and done handlers both call. The comments that explain the collider and the delayed rebuild move there with the code they describe.

Order inside the callback matters. The flag has to go down before UpdateScreen is called, otherwise the card would skip its own rebuild and come back with the old mission and a disabled collider. Appear(null) stays ahead of UpdateScreen as it is now. The callback still calls the full UpdateScreen rather than only the card method, so the salary text is refreshed at the same moment as before, and the other card is refreshed too unless it is itself in a swap.

Both cards can be in motion together. If generation rate is tapped first and storage capacity shortly after, the first callback finds the storage flag still up and leaves that card alone; the second callback then refreshes both. Each card is rebuilt at least once after its own animation, so neither is left with stale content.

The flags bring one new risk: if the popup is closed during a swap and the effect never calls back, a flag could stay up and freeze the card. Whether ReappearEffect still finishes on a hidden popup has to be checked, so I do not want to depend on it. ShowScreen lowers both flags just before its UpdateScreen call, which means every opening starts with both cards rebuilt, as today. If an old callback does arrive after a quick reopen, it merely lowers a flag and refreshes; at worst a swap begun right after the reopen loses its protection early, which is no worse than the present behaviour.

For callers little changes. MenuController handles the popup by its name and calls HideScreen(true) on it, and that call is unaffected. ShowScreen and UpdateScreen keep their signatures. What a caller of UpdateScreen can notice is that a card in the middle of its swap is left as it is until its callback runs, and that the public state of that card is likewise settled then instead of early. The two comments that promise a rebuild of both cards need to mention this exception.

A test should pin down the interleaving, not just the single tap. Tap done on one card, call UpdateScreen before the Disappear callback fires, and assert that the mission text is unchanged and the button's collider is still disabled. Then let the callback run and assert that the new mission is shown and its collider is enabled. The same check belongs on the storage capacity card, along with one where both cards swap at once, and one where the popup is reopened during a swap and both cards are rebuilt.

@@ -3,7 +3,8 @@
  * two mission cards for generation rate and storage capacity. Awake runs GetAllHandler, which
  * finds every child widget by path, wires the button delegates and loads the saved card states;
  * ShowScreen and UpdateScreen depend on those fields being set first. UpdateScreen is the central
- * refresh: it rebuilds both cards from SalaryPayoutSystem and player progress, and each button
+ * refresh: it rebuilds both cards from SalaryPayoutSystem and player progress, leaving out a card
+ * that is still disappearing after a skip or done tap, and each button
  * handler calls it again once its card has finished reappearing. During the
  * INTRODUCE_CHAMPIONSHIP_FUND tutorial stage, the other buttons are locked and arrows steer the
  * player to collect and then close.
@@ -105,6 +106,14 @@
     private eMissionState m_eSCState;
 
     /// <summary>
+    /// True from the moment a skip or done tap starts a card's disappear animation until its
+    /// callback runs. UpdateScreen leaves such a card alone, so its old content and its disabled
+    /// button stay in place until it has gone.
+    /// </summary>
+    private bool m_isGenerationRateSwapping = false;
+    private bool m_isStorageCapacitySwapping = false;
+
+    /// <summary>
     /// Time stamp that UpdateScreen sets one second ahead of Time.time and Update compares against
     /// before rewriting the salary text.
     /// </summary>
@@ -219,6 +228,11 @@
         base.ShowScreen(immidiate);
         m_generationRateNC.CurrentNumber = SalaryPayoutSystem.Instance.GererationRate;
         m_storageCapacityNC.CurrentNumber = SalaryPayoutSystem.Instance.StorageCapacity;
+
+        // A swap cut short by closing the popup may never report back, so every opening starts with
+        // both cards free to be rebuilt.
+        m_isGenerationRateSwapping = false;
+        m_isStorageCapacitySwapping = false;
         UpdateScreen();
 
         // ftue
@@ -272,9 +286,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the salary text and both mission cards; the handlers call it after collecting and
+    /// Rebuilds the salary text and the mission cards; the handlers call it after collecting and
     /// after each card's disappear animation, so it must handle any mission index
-    /// SalaryPayoutSystem now holds.
+    /// SalaryPayoutSystem now holds. A card that is still disappearing is left out, because its own
+    /// callback refreshes it once it has gone.
     /// </summary>
     public void UpdateScreen()
     {
@@ -285,7 +300,25 @@
         // Resetting tempTime here starts the one-second window that Update checks.
         tempTime = Time.time + 1f;
 
-        // generation rate card
+        // Rebuilding a card in mid-swap would show the next mission too early and turn its button
+        // back on.
+        if (!m_isGenerationRateSwapping)
+        {
+            UpdateGenerationRateCard();
+        }
+
+        if (!m_isStorageCapacitySwapping)
+        {
+            UpdateStorageCapacityCard();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the generation rate card from the current mission index, including its skip/done
+    /// state, which also makes the visible button tappable again.
+    /// </summary>
+    private void UpdateGenerationRateCard()
+    {
         if (SalaryPayoutSystem.Instance.GenerationRateMissionIndex < (10))
         {
             int t_TotalStarCount = PlayerProgression.Instance.PlayerTotalStarCount();
@@ -330,8 +363,13 @@
             m_generationRateSkip.SetActive(false);
             m_generationRateDone.SetActive(false);
         }
-
-        // storage capacity mission
+    }
+
+    /// <summary>
+    /// Storage capacity counterpart of UpdateGenerationRateCard.
+    /// </summary>
+    private void UpdateStorageCapacityCard()
+    {
         if (SalaryPayoutSystem.Instance.StorageCapacityMissionIndex < (10))
         {
             // Storage capacity progress is measured by Globals.TotalUpgradeCount rather than
@@ -527,16 +565,7 @@
             GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink, "GEMS", t_SkipPrice, "GEMS", "Skip Contract");
 
             MenuControllerObject.UserDataScreenObject.UpdateScreen();
-            // Turning off the tapped button's collider blocks a second tap during the animation.
-            // SetGenerationRateState re-enables the collider of whichever container the refreshed
-            // state shows.
-            obj.gameObject.GetComponent<Collider>().enabled = false;
-            // The card is rebuilt only inside the Disappear callback, so the new mission text
-            // appears after the old card has gone, not while it is still visible.
-            m_generationRateRE.Disappear(delegate {
-                m_generationRateRE.Appear(null);
-                UpdateScreen();
-            });
+            SwapGenerationRateCard(obj);
         }
         else
         {
@@ -577,8 +606,26 @@
         SalaryPayoutSystem.Instance.IncreaseGenerationRate();
         m_generationRateNC.TargetNumber = SalaryPayoutSystem.Instance.GererationRate;
 
+        SwapGenerationRateCard(obj);
+    }
+
+    /// <summary>
+    /// Plays the disappear animation of the generation rate card and brings it back with the
+    /// current mission. obj is the tapped skip or done button.
+    /// </summary>
+    private void SwapGenerationRateCard(IUIObject obj)
+    {
+        // Turning off the tapped button's collider blocks a second tap during the animation, and
+        // the flag keeps any other refresh from turning it on again. SetGenerationRateState
+        // re-enables the collider of whichever container the refreshed state shows.
+        m_isGenerationRateSwapping = true;
         obj.gameObject.GetComponent<Collider>().enabled = false;
+
+        // The card is rebuilt only inside the Disappear callback, so the new mission text
+        // appears after the old card has gone, not while it is still visible.
         m_generationRateRE.Disappear(delegate {
+            // Must be cleared before UpdateScreen, which would skip this card otherwise.
+            m_isGenerationRateSwapping = false;
             m_generationRateRE.Appear(null);
             UpdateScreen();
         });
@@ -611,11 +658,7 @@
             GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSink, "GEMS", t_SkipPrice, "GEMS", "Skip Skip Contract");
 
             MenuControllerObject.UserDataScreenObject.UpdateScreen();
-            obj.gameObject.GetComponent<Collider>().enabled = false;
-            m_storageCapacityRE.Disappear(delegate {
-                m_storageCapacityRE.Appear(null);
-                UpdateScreen();
-            });
+            SwapStorageCapacityCard(obj);
         }
         else
         {
@@ -651,8 +694,21 @@
         SalaryPayoutSystem.Instance.IncreaseStorageCapacity();
         m_storageCapacityNC.TargetNumber = SalaryPayoutSystem.Instance.StorageCapacity;
 
+        SwapStorageCapacityCard(obj);
+    }
+
+    /// <summary>
+    /// Storage capacity counterpart of SwapGenerationRateCard: the card stays locked and unchanged
+    /// until it has disappeared, then comes back with the current mission.
+    /// </summary>
+    private void SwapStorageCapacityCard(IUIObject obj)
+    {
+        m_isStorageCapacitySwapping = true;
         obj.gameObject.GetComponent<Collider>().enabled = false;
+
         m_storageCapacityRE.Disappear(delegate {
+            // Must be cleared before UpdateScreen, which would skip this card otherwise.
+            m_isStorageCapacitySwapping = false;
             m_storageCapacityRE.Appear(null);
             UpdateScreen();
         });
